The default pump cluster status gives every channel the same solvent name, "aaa", in both the bottle data and the solvent composition. Anything that shows the default status therefore cannot tell the channels apart, and the code that owns the status object has no way to supply better names.

Let callers give default solvent names in channel order, either when they create the status object or later, with the default status following. Channels without a name, or with an empty one, keep "aaa", and callers who supply nothing get what they get today.

The default status is built when InitializeInfrastructure runs. After the base call it clears the sub status list and walks over the configured modules, numbering channels from 0 to N-1. Each bottle object gets the literal "aaa" as its SolventName, and each solvent element gets the same literal beside its PumpChannel and a Percentage of 0. Nothing in that path consults the caller, so the name is fixed whatever is really connected.

The cause is simply that the literal sits in two assignments with no input behind it. With three configured modules, the default bottles read "aaa", "aaa", "aaa", and the solvent elements read the same. The channel number is the only thing that separates one entry from the next, which is thin for anyone looking at a default status before real values arrive.

What I want is an optional list of names in channel order. The channel index is already the loop variable in both places, so a list whose position means the channel fits without a new key. A dictionary keyed by channel would also work, but it brings questions about unknown keys that a plain sequence avoids, and the channels are dense from zero anyway.

Timing is the part that needs care. InitializeInfrastructure is a protected override, and the base class probably decides when it runs, possibly from its own constructor. If I stored the names in the derived constructor body and relied on initialization coming afterwards, they could arrive too late. If I wrote straight into Default, it could be too early, because the existing comment says Default only exists once base initialization has run.

So I want the order not to matter. The names are kept in a field, and a flag records whether the default lists have been filled. When names arrive before the fill, they are only stored, and initialization picks them up. When they arrive after it, the lists are filled again at once. The new constructor chains to the existing one and then hands over the names, so it is correct in either case.

The field that holds the names needs an initializer rather than an assignment in the constructor body. C# runs field initializers of the derived class before the base constructor, so even if the base constructor does trigger the initialization, the lookup finds an empty list and not null. That is worth a comment in the code, since someone tidying up later could easily move it into the constructor.

For filling again, the present body after the base call is nearly what I need already. It clears the sub status list before adding, precisely so that a repeated run does not append a second set. I move that body into its own private method and call it from both paths. Calling InitializeInfrastructure itself a second time would be shorter, but it would also repeat the base work, whose effects on a live object I would have to check first.

The alternative is to walk the existing entries and overwrite only their names. That would preserve any other value somebody had set in the default lists, but it needs a second piece of code that knows how both lists are laid out and must be kept in step with the fill. I prefer one fill routine, and I state in the documentation that supplying names puts the entries back to their initial values. Callers who adjust the default entries themselves should do so after supplying names.

Both assignments should go through one lookup, so that the bottle and the solvent element of a channel cannot end up with different names. The lookup returns the placeholder when the list is shorter than the channel index requires or when the entry is null or empty. The placeholder itself stays "aaa" and becomes a constant, since changing it would alter the default status for everybody who supplies nothing.

Taking the same three modules with the names "Water" and "Acetonitrile", today's code still has no place to put them and yields "aaa" three times. With the lookup, channel 0 becomes "Water", channel 1 becomes "Acetonitrile" and channel 2 keeps "aaa", in the bottles and in the solvent elements alike. With two modules and the names "Water", an empty string and "Methanol", channel 0 is "Water" and channel 1 is "aaa"; the third name has no channel and is not used. I don't want to reject that surplus name, because the module count is read from the configuration at each fill and may be higher the next time.

A null sequence should mean that no names are given, which also offers a way back to the placeholders. I copy the incoming sequence into a new list before replacing the stored one. A caller who later changes their own collection then does not silently influence the next fill, and a sequence that throws while being enumerated leaves the earlier names in place.

Compatibility is straightforward. Services.cs creates this object with just the config BO, and that constructor keeps its signature and its behaviour: the name list is empty, so every lookup gives "aaa". PrepPumpClusterActualsCollection reads the Status property from this class, and I leave that property alone. Whether a status that has already been created follows a later change of the default depends on the base class; it probably holds its own data, so I promise only that the default status changes. The schema may also limit the length of a solvent name, which still has to be checked before long names are used.

Tests should pin down the unchanged case first: without names, every default bottle and solvent element reads "aaa". Then the three-module example, once through the new constructor and once by supplying the names after initialization, with identical results. Supplying names twice should leave exactly one entry per configured module in each list, which guards the repeated fill. Finally, an empty entry and a null sequence should both fall back to the placeholder, and changing the caller's own list afterwards should have no effect, even when initialization runs again.

@@ -16,6 +16,20 @@
       /// Separate from the method mapper; looks up status texts only.
       /// </summary>
       private ResourceMapper m_ResourceMapper;
+      /// <summary>
+      /// Solvent name of the default channels for which no name has been given.
+      /// </summary>
+      private const string c_PlaceholderSolventName = "aaa";
+      /// <summary>
+      /// Default solvent names, the index is the pump channel.
+      /// Keep the initializer here: it runs before the base constructor, so the list exists
+      /// even if the base class initializes the default status during construction.
+      /// </summary>
+      private List<string> m_DefaultSolventNames = new List<string>();
+      /// <summary>
+      /// True as soon as the lists of the default status have been filled.
+      /// </summary>
+      private bool m_DefaultStatusFilled;
         /// <summary>
         /// Initializes a new instance of the <see cref="PrepPumpClusterStatusBO"/> class.
         /// </summary>
@@ -27,6 +41,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PrepPumpClusterStatusBO"/> class
+        /// with solvent names for the default status.
+        /// </summary>
+        /// <param name="pumpConfigBO">associated config BO</param>
+        /// <param name="defaultSolventNames">solvent names in channel order, may be null</param>
+        public PrepPumpClusterStatusBO(PrepPumpClusterConfigBO pumpConfigBO, IEnumerable<string> defaultSolventNames)
+            : this(pumpConfigBO)
+        {
+            SetDefaultSolventNames(defaultSolventNames);
+        }
+
+        /// <summary>
+        /// Sets the solvent names used in the default status, starting with pump channel 0.
+        /// Channels with no name or an empty name get the placeholder name; names beyond the
+        /// number of configured modules are not used.
+        /// </summary>
+        /// <remarks>
+        /// If the default status is already filled, its pump and solvent entries are created
+        /// again and start with their initial values.
+        /// </remarks>
+        /// <param name="defaultSolventNames">solvent names in channel order, null for none</param>
+        public void SetDefaultSolventNames(IEnumerable<string> defaultSolventNames)
+        {
+            // Copied so that later changes to the caller's collection have no effect here.
+            m_DefaultSolventNames = defaultSolventNames == null
+                ? new List<string>()
+                : new List<string>(defaultSolventNames);
+
+            // Before initialization the names are only stored; the first fill picks them up.
+            if (m_DefaultStatusFilled)
+            {
+                FillDefaultStatus();
+            }
+        }
+
+        /// <summary>
         /// Create a new status object.
         /// </summary>
         /// <param name="configuration">associated config</param>
@@ -87,13 +137,23 @@
       {
         // Base initialization runs first so Default exists before the lists are filled.
         base.InitializeInfrastructure();
-        // Cleared first so a repeated initialization does not append a second set of entries.
+        FillDefaultStatus();
+        m_DefaultStatusFilled = true;
+      }
+
+      /// <summary>
+      /// Fills the pump and solvent lists of the default status.
+      /// Runs on initialization and again when the default solvent names are set afterwards.
+      /// </summary>
+      private void FillDefaultStatus()
+      {
+        // Cleared first so a repeated fill does not append a second set of entries.
         Default.PumpSubStatus.PumpSubStatusElement.Clear();
         // One sub status element per configured module, channels numbered 0 to N-1.
         for (int i = 0; i < ConfigBO.Config.PumpSubConfigs.NumberOfConfiguredModules; i++)
         {
           BottleFillingType fill = new BottleFillingType(Default);
-          fill.SolventName = "aaa";
+          fill.SolventName = GetDefaultSolventName(i);
           // Default bottle state is neither error nor not ready, so an unreported pump does not
           // block readiness.
           fill.BottleSolventLimitState.IsError = false;
@@ -127,7 +187,8 @@
           solventele.PumpChannel = i;
           // Every channel starts at 0 %, so the default composition does not sum to 100.
           solventele.Percentage = 0;
-          solventele.SolventName = "aaa";
+          // Same lookup as for the bottle, so both entries of a channel carry the same name.
+          solventele.SolventName = GetDefaultSolventName(i);
           Default.SolventComposition.SolventElement.Add(solventele);
         }
       }
@@ -138,6 +199,21 @@
       public override string GetResourceString(string resourceName)
       {
           return m_ResourceMapper.GetString(resourceName);
+      }
+
+      /// <summary>
+      /// Gets the default solvent name of a pump channel.
+      /// </summary>
+      /// <param name="pumpChannel">zero based pump channel</param>
+      /// <returns>the given name, or the placeholder if there is none</returns>
+      private string GetDefaultSolventName(int pumpChannel)
+      {
+          if (pumpChannel >= m_DefaultSolventNames.Count
+              || string.IsNullOrEmpty(m_DefaultSolventNames[pumpChannel]))
+          {
+              return c_PlaceholderSolventName;
+          }
+          return m_DefaultSolventNames[pumpChannel];
       }
     }
 }
